Saving or deleting several models through BaseModelService means one call per model, and each call that writes something commits on its own. If the third of five fails, the first two are already in the database and nothing undoes them. Services need SaveAll and DeleteAll, which take a session and a collection and apply it all or not at all. A failed batch should leave the models' audit stamps as they were, all records of a batch should carry the same time, a repeated instance should count once, and an empty collection should do nothing. Save and Delete must keep working as they do.

Save does one complete unit of work per call. It runs GetOrCreate, hands the mdo to Dao.Save, calls CommitTransaction on the session, and copies the mdo back into the model with MdoToModel. Delete has the same shape: it loads the mdo, stamps it if the model is ISoftDeleteable, calls Dao.Delete and commits. For a single model that is fine, because the commit boundary and the unit of work coincide.

For a group it is wrong. A service that stores a list can only loop over Save, and every pass commits. Take three models: one with Id 7 that exists, a new one without an Id, and one with Id 9 whose Dao.Save throws. Under the present lines, 7 is committed as updated, the new record is committed as inserted, and the exception arrives with two thirds of the work permanent. The caller cannot undo that through this class.

What I want is the same per-model work with the commit moved out of it. So I separate staging from committing: StageSave covers GetOrCreate plus Dao.Save, and StageDelete covers everything in Delete up to Dao.Delete. Save and Delete then become stage plus commit, while SaveAll and DeleteAll stage every model and commit once. With the same three models, SaveAll stages 7 and the new one, hits the exception on 9, never reaches the commit, and rolls back, so the database keeps none of it.

The obvious shortcut is to let SaveAll call Save in a loop inside an outer transaction. That cannot work here, because Save itself calls CommitTransaction and would end the outer transaction after the first model. A flag on Save to suppress the commit would be possible, but it would leave callers with a Save that sometimes has not saved. Separate staging methods keep the public meaning of Save intact.

The commit and the rollback sit in one helper, CommitTogether, which both batch methods use. It runs the staging delegate and commits only if the delegate reports that something was staged. On any exception it logs, rolls back if the session is still InTransaction, and rethrows with a bare throw, so the caller gets the original exception. The InTransaction check matters because a failing commit may already have closed the transaction, and a second rollback would then hide the real error.

I do not begin a transaction in the batch methods, because the present Save and Delete do not either; they only commit. The transaction is therefore probably opened by the session provider or by the Dao. That assumption has to be checked against the Dao: if its Save opened a new transaction unconditionally on every call, a second staged model would fail. The rollback also discards anything the caller had pending on the same session, which mirrors the present commit, since that includes such work too. The comment on SaveAll states this.

The models themselves need care as well. GetOrCreate writes UpdatedBy and UpdatedOn, or CreatedBy and CreatedOn, onto the model before anything reaches the database. After a failed batch, the model with Id 7 would claim an update time that was never stored. RememberStamps therefore captures the four values for each model before staging starts and returns an Action that puts them back, and SaveAll runs those actions when the batch fails. Using closures also means I do not have to restate the property types.

Copying back must happen after the commit, as it does in Save today, because the Id may only be final at that point. SaveAll therefore keeps the mdos in a list parallel to the models and calls CopyBack for each pair once CommitTogether has returned. This loop lies outside the try block on purpose. If an override of MdoToModel throws there, the records are already stored, and restoring old stamps would make the models wrong.

Delaying the copy creates one new trap. If the same new model instance appears twice in a list, a loop over Save inserts it once, because the first pass copies the Id back and the second pass then finds the record. In a batch, the Id is still missing on the second pass, so the record would be inserted twice. EachInstanceOnce removes repeated instances by reference and keeps the order. I compare references and not Ids, because two new models both lack an Id and are still different records. The built-in reference comparer only exists in newer frameworks, so a small nested comparer based on RuntimeHelpers.GetHashCode does the job.

The time stamp should be shared as well. Today GetOrCreate and Delete read DateTime.Now themselves, so records stored together would differ by milliseconds. I add a GetOrCreate overload that takes the time and keep the two-argument version, which passes DateTime.Now, because derived services may call it. SaveAll and DeleteAll read the clock once. The only shift for single calls is that the clock is read just before the Dao lookup and not just after it, which no caller should be able to rely on.

Delete is virtual, and that needs a decision. DeleteAll does not go through Delete, so a service that overrides Delete to add behaviour would find that behaviour skipped in a batch. I make StageDelete protected virtual so that such a service can put per-model work there and have both paths run it. Whether any service overrides the session-taking Delete has to be checked. The config and permission services declare their own one-argument Delete, which is an overload and is not affected.

StageDelete returns false where Delete returns early today, that is, for a model without an Id and for a record that is not found. Take a delete batch with Id 4, which exists, and Id 99, which does not: 4 is staged, 99 reports false, and one commit follows. If no model matches, no commit happens, just as a single Delete does not commit now. An empty collection ends the same way in both batch methods.

One limit remains. A rollback restores the database, but the XPO session probably still holds the changed mdo objects in memory, so a read on the same session after a failure could return values that were never stored. Dropping the session's cached objects from here would affect things the caller is holding, so I leave that alone; a retry is safest on a fresh session. A plain Save that fails in its commit has the same limit today.

Tests should use a Dao whose Save throws on the last of three models and assert that none of them is stored, that the original exception comes out, and that all four stamps on each model are unchanged. A successful batch should produce one commit, equal times on all records, and an Id on every new model. Further cases are the same new instance passed twice giving one record, a delete batch mixing a known and an unknown Id, and empty collections leaving the session uncommitted. Single Save and Delete should be pinned next to these, to show that they still commit on their own.

@@ -2,12 +2,14 @@
  * Maps between MDO objects, read and written through an IDao in XPO sessions, and MOD models, and
  * drives their loading, saving and deleting. Reads go from the Dao to ToModel, which creates a
  * model with New and fills it with MdoToModel. Save goes through GetOrCreate, Dao.Save and a
- * commit, then runs MdoToModel back into the caller's model. Derived services supply New and
- * override the two copy methods for their own fields. Create and update stamps come from the
- * session's user and the local clock.
+ * commit, then runs MdoToModel back into the caller's model. SaveAll and DeleteAll do the same
+ * work for several models under a single commit and roll back when any of them fails. Derived
+ * services supply New and override the two copy methods for their own fields. Create and update
+ * stamps come from the session's user and the local clock, and one batch shares one time.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Commons.API.DAL;
@@ -109,11 +111,117 @@
         /// </summary>
         public void Save(ISession session, MOD model)
         {
+            var mdo = StageSave(session, model, DateTime.Now);
+            session.Session.CommitTransaction();
+            CopyBack(mdo, model);
+        }
+
+        /// <summary>
+        /// Saves all models under one commit. If one fails, the session's transaction is rolled
+        /// back, including work that was pending before the call, the models get their former audit
+        /// stamps back and the exception is rethrown. An instance listed twice is saved once.
+        /// </summary>
+        public void SaveAll(ISession session, IEnumerable<MOD> models)
+        {
+            var items = EachInstanceOnce(models);
+            Logger.Debug($"Saving {items.Count} models of type {typeof(MOD)}");
+            var restoreStamps = items.ConvertAll(RememberStamps);
+            var mdos = new List<MDO>();
+            var stamp = DateTime.Now;
+            try
+            {
+                CommitTogether(session, () =>
+                {
+                    foreach (var model in items)
+                    {
+                        mdos.Add(StageSave(session, model, stamp));
+                    }
+                    return mdos.Count > 0;
+                });
+            }
+            catch
+            {
+                restoreStamps.ForEach(restore => restore());
+                throw;
+            }
+
+            // Ids may only be final after the commit, so the models are filled here
+            for (var i = 0; i < items.Count; i++)
+            {
+                CopyBack(mdos[i], items[i]);
+            }
+        }
+
+        // Runs the staging step and commits if it reports work to commit, rolls back if it throws
+        private static void CommitTogether(ISession session, Func<bool> stage)
+        {
+            try
+            {
+                if (stage())
+                {
+                    session.Session.CommitTransaction();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"Batch of type {typeof(MOD)} failed, rolling back");
+                if (session.Session.InTransaction)
+                {
+                    session.Session.RollbackTransaction();
+                }
+                throw;
+            }
+        }
+
+        // GetOrCreate stamps the model before anything is stored, the returned action undoes that
+        private static Action RememberStamps(MOD model)
+        {
+            var createdBy = model.CreatedBy;
+            var createdOn = model.CreatedOn;
+            var updatedBy = model.UpdatedBy;
+            var updatedOn = model.UpdatedOn;
+            return () =>
+            {
+                model.CreatedBy = createdBy;
+                model.CreatedOn = createdOn;
+                model.UpdatedBy = updatedBy;
+                model.UpdatedOn = updatedOn;
+            };
+        }
+
+        // A new model has no Id until the commit, so a repeated instance would be inserted twice
+        private static List<MOD> EachInstanceOnce(IEnumerable<MOD> models)
+        {
+            var seen = new HashSet<object>(new InstanceComparer());
+            var items = new List<MOD>();
+            foreach (var model in models)
+            {
+                if (seen.Add(model))
+                {
+                    items.Add(model);
+                }
+            }
+            return items;
+        }
+
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        private MDO StageSave(ISession session, MOD model, DateTime stamp)
+        {
             Logger.Debug("Check for insert/update");
-            var mdo = GetOrCreate(session, model);
+            var mdo = GetOrCreate(session, model, stamp);
             Dao.Save(session.Session, mdo);
             Logger.Debug($"Model {model.GetType()} successfully saved, mdo id:'{mdo.Id}'");
-            session.Session.CommitTransaction();
+            return mdo;
+        }
+
+        private void CopyBack(MDO mdo, MOD model)
+        {
             MdoToModel(mdo, model);
             Logger.Debug($"Copied back attributes into Model {model.GetType()}, model id:'{model.Id}'");
         }
@@ -155,24 +263,55 @@
         /// </summary>
         public virtual void Delete(ISession session, MOD model)
         {
+            if (StageDelete(session, model, DateTime.Now))
+            {
+                session.Session.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all models under one commit and rolls the session's transaction back if one
+        /// fails. Models that Delete would ignore are ignored here too. Overrides of Delete are
+        /// not called; work needed for every model belongs in StageDelete.
+        /// </summary>
+        public void DeleteAll(ISession session, IEnumerable<MOD> models)
+        {
+            var items = EachInstanceOnce(models);
+            var stamp = DateTime.Now;
+            CommitTogether(session, () =>
+            {
+                var anyStaged = false;
+                foreach (var model in items)
+                {
+                    anyStaged |= StageDelete(session, model, stamp);
+                }
+                return anyStaged;
+            });
+        }
+
+        /// <summary>
+        /// Deletes through the Dao without committing. Returns false if there was nothing to delete.
+        /// </summary>
+        protected virtual bool StageDelete(ISession session, MOD model, DateTime stamp)
+        {
             Logger.Debug($"Deleting model {model.Id} of type {typeof(MOD)}");
             if (!model.Id.HasValue)
             {
-                return;
+                return false;
             }
             var mdo = Dao.Get(session.Session, model.Id.Value);
             if (mdo == null)
             {
-                return;
+                return false;
             }
 
             if (model is ISoftDeleteable)
             {
-                mdo.UpdatedOn = DateTime.Now;
+                mdo.UpdatedOn = stamp;
                 mdo.FKUpdatedBy = session.User?.Id;
             }
             Dao.Delete(session.Session, mdo);
-            session.Session.CommitTransaction();
+            return true;
         }
 
         /// <summary>
@@ -183,6 +322,15 @@
         /// </summary>
         protected MDO GetOrCreate(ISession session, MOD model)
         {
+            return GetOrCreate(session, model, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Like the overload without a time, but uses stamp for CreatedOn or UpdatedOn, so that
+        /// several models can share one time.
+        /// </summary>
+        protected MDO GetOrCreate(ISession session, MOD model, DateTime stamp)
+        {
             MDO mdo = default;
             if (model.Id.HasValue)
             {
@@ -193,7 +341,7 @@
             {
                 Logger.Debug($"Model {model.GetType()} and id:{model.Id} was found in DB => Update");
                 model.UpdatedBy = session.User?.Id;
-                model.UpdatedOn = DateTime.Now;
+                model.UpdatedOn = stamp;
                 ret = mdo;
                 ModelToMdo(model, ret);
             }
@@ -201,7 +349,7 @@
             {
                 Logger.Debug($"Model {model.GetType()} and id:{model.Id} was NOT found in DB => Insert");
                 model.CreatedBy = session.User?.Id;
-                model.CreatedOn = DateTime.Now;
+                model.CreatedOn = stamp;
                 ret = ToMdo(session.Session, model);
             }
 
